When a game loads, every building already on the board gets its visual and starts its spawn effect in the same frame. On a full board this looks like one burst rather than the board being built up. Designers want an inspector setting that reveals those buildings one after another, at a chosen number of seconds apart. Ending the game partway through the reveal must stop it cleanly. With the setting left at zero, loading must behave exactly as it does now, and buildings spawned during play must not be affected.

Today `OnGameLoaded` registers `OnBuildingSpawned` on the game result queue and then walks `TileObject<Building>.GetAll()`. It skips any building whose `LastTile` is null and calls `SpawnBuilding` with a null callback for each of the rest. All of that runs synchronously inside the load handler. So every pre-existing building is activated and has `OnSpawn` started in a single frame, and nothing lets a designer spread that work out over time.

The change I want is a serialized interval, in seconds, on the controller. At zero or below it keeps the current all-at-once loop. Above zero it hands the buildings to a coroutine that spawns one, waits, then spawns the next. Only the load path is affected. `OnBuildingSpawned` still forwards straight to `SpawnBuilding`, because buildings that appear during play already arrive one result at a time.

I considered chaining the reveal through the `onFinished` callback of `OnSpawn`, starting each building when the previous one finishes. That would tie the pacing to however long each spawn effect happens to run. It would also need a callback on the load path, which the summary on `SpawnBuilding` explicitly describes as null there. A fixed interval gives designers a value they can reason about and leaves `SpawnBuilding` untouched. `StartCoroutine` and `WaitForSeconds` come from UnityEngine, which the file already imports. The only new import is `System.Collections`, for `IEnumerator`.

The loop now first collects the buildings that have a `LastTile` into a new list, then decides how to spawn them. The copy matters because the reveal spans several frames. `GetAll()` may well hand back the live registry list, and iterating that across yields while other code adds or removes buildings would be fragile. The copy also lets the immediate path and the staggered path share one filtered set, so the "no `LastTile`, no visual" rule and its comment stay in one place.

Time passes during a staggered reveal, so a building that was on the board at load might have lost its tile by the time its turn comes. The coroutine therefore reads `LastTile` again just before spawning and skips the building if it is now null. It also waits only between buildings that are actually spawned. A building skipped after a wait does not cost a second wait, so the next real spawn follows directly.

The coroutine handle is kept in a field. `OnGameTerminated` stops the coroutine before it calls `ReleaseAllBuildingVisuals`. Without that, a reveal still in progress would keep pulling visuals from `VisualsManager` after everything had been released, and buildings from the ended game would reappear. `OnGameLoaded` also stops any earlier reveal before starting a new one, which covers a load arriving without a terminate in between. The coroutine clears the field itself when it runs to completion. I do not need anything in `OnDestroy`, because Unity stops a behaviour's coroutines when it is destroyed.

One thing still has to be checked is how other controllers react to results for a building whose visual has not been revealed yet, for example a move during the reveal window. `GetBuildingVisuals` is probably on-demand, so those paths likely still work. Even so, a long interval could leave a building briefly without a visible body while another system addresses it.

Example with three buildings that have tiles and one without, interval 0. Today three `SpawnBuilding` calls happen inside `OnGameLoaded` and the tileless one is skipped. With the setting at 0, the filter produces the same three, the `<= 0f` branch spawns them in the same frame and in the same order, and the handler returns. The behaviour is identical.

The same board with the interval at 0.25. The first building spawns on the frame the coroutine starts, which is during `OnGameLoaded`, since a coroutine runs up to its first yield straight away. The second spawns about 0.25 seconds later and the third about 0.5 seconds later. The tileless building never gets a visual. If the game terminates at 0.1 seconds, only the first has spawned. The routine is stopped, `ReleaseAllBuildingVisuals` clears that one, and the other two never appear.

The comment above the listener registration says load-time buildings are "drawn directly below, with no completion callback". That is no longer accurate when the interval is set, so I reword it to say they are drawn at once or staggered by the interval. They still have no callback. The tooltip on the new field states that 0 reveals everything at once, so the default is clear in the inspector.

A play-mode test should cover four cases. With interval 0, every board building with a tile has an active visual immediately after load. With a positive interval, the number of active visuals grows by one per interval. Terminating mid-reveal leaves no further visuals activated afterwards. A building whose tile is cleared before its turn is skipped without an extra wait.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Mirage.Client;
@@ -9,10 +10,15 @@
 public class BuildingVisualizationController : MonoBehaviour
 {
 	[SerializeField] private Transform fieldAnchor;
+	[Tooltip("Seconds between revealing each building already on the board when a game loads. 0 reveals them all at once.")]
+	[SerializeField] private float loadRevealInterval = 0f;
 
 	private ServiceReference<VisualsManager> visualsManager;
 	private ServiceReference<IGrid> grid;
 	private ServiceReference<IGameService> gameService;
+
+	// Running staggered reveal of the buildings present at load, if any
+	private Coroutine loadRevealRoutine;
 
 	#region MONOBEHAVIOUR
 	private void Start()
@@ -38,10 +44,11 @@
 		// Spawn already spawned instances
 		GameResultQueue queue = this.gameService.Reference.GameResultQueue;
 		// Later spawns arrive through this listener. Buildings already on the board when the game
-		// loads are drawn directly below, with no completion callback.
+		// loads are drawn below, all at once or staggered by loadRevealInterval, with no completion callback.
 		queue.AddResultListener<BuildingSpawned>(OnBuildingSpawned);
         
         List<Building> buildings = TileObject<Building>.GetAll();
+		List<Building> placedBuildings = new List<Building>(buildings.Count);
 		for(int i = 0; i < buildings.Count; i += 1)
 		{
 			// Skip over all buildings outside the arena (or hidden)
@@ -52,9 +59,24 @@
 				continue;
 			}
 			
-			// Spawn all buildings in the map
-			SpawnBuilding(buildings[i], buildings[i].LastTile, null);
+			placedBuildings.Add(buildings[i]);
 		}
+
+		// A reveal left over from an earlier load must not keep spawning into this game
+		StopLoadReveal();
+
+		if(this.loadRevealInterval <= 0f)
+		{
+			// Spawn all buildings in the map at once
+			for(int i = 0; i < placedBuildings.Count; i += 1)
+			{
+				SpawnBuilding(placedBuildings[i], placedBuildings[i].LastTile, null);
+			}
+			return;
+		}
+
+		// Reveal the buildings one after another
+		this.loadRevealRoutine = StartCoroutine(RevealBuildingsRoutine(placedBuildings));
 	}
 
 	/// <summary>
@@ -62,8 +84,51 @@
 	/// </summary>
 	private void OnGameTerminated()
 	{
+		// Stop revealing buildings of the ended game before releasing the visuals
+		StopLoadReveal();
+
 		// Remove all active building visuals
 		this.visualsManager.Reference.ReleaseAllBuildingVisuals();
+	}
+
+	/// <summary>
+	///	Spawns the given buildings one by one, loadRevealInterval seconds apart
+	/// </summary>
+	private IEnumerator RevealBuildingsRoutine(List<Building> buildings)
+	{
+		WaitForSeconds wait = new WaitForSeconds(this.loadRevealInterval);
+		bool waitBeforeNext = false;
+		for(int i = 0; i < buildings.Count; i += 1)
+		{
+			if(waitBeforeNext)
+			{
+				yield return wait;
+				waitBeforeNext = false;
+			}
+
+			// The building may have left the board while earlier ones were revealed
+			Tile tile = buildings[i].LastTile;
+			if(tile == null)
+			{
+				continue;
+			}
+
+			SpawnBuilding(buildings[i], tile, null);
+			waitBeforeNext = true;
+		}
+		this.loadRevealRoutine = null;
+	}
+
+	/// <summary>
+	///	Stops a running load reveal, if any
+	/// </summary>
+	private void StopLoadReveal()
+	{
+		if(this.loadRevealRoutine != null)
+		{
+			StopCoroutine(this.loadRevealRoutine);
+			this.loadRevealRoutine = null;
+		}
 	}
 	
 	public void OnBuildingSpawned(BuildingSpawned gameResult, System.Action onFinished)
